The source filter commands in the data source browser do not reflect the tree the user is looking at. They are always enabled, even when the selected tree cannot be filtered and choosing one does nothing. Their check mark comes from a shared value rather than from the view applied to the selected tree, so it can point at the wrong filter. Please make availability and check mark follow the selected tree. Also let users clear a filter by choosing the active one again, which should bring back all sources instead of rebuilding the same filtered list.

The command has three members that ought to agree with each other, and today they look at different things. Perform works on DataSourceBrowserControl.SelectedControlTree, and only when that is a DataSourceTreeBaseWPF. Checked compares the static FilterView with View and never asks the tree. Enabled is simply true. The existing comment on Checked even says that it does not read the CurrentView that Perform sets, so the mismatch is known in the code but not resolved.

The Enabled side is the easiest to see. If the selected tree is of some other type, or nothing is selected, the pattern match in Perform fails and the method returns without doing anything. The user gets a live menu item that has no effect and no hint why. The condition that decides this is already written down in Perform, so the honest answer for Enabled is the same condition. I put it in one private property, FilterableTree, and let Enabled, Checked and Perform all use it, so they cannot drift apart again.

The check mark is subtler. CurrentView belongs to a tree instance while FilterView is static, so one shared value has to stand for every tree. Suppose the selected tree has CurrentView equal to SourceView.Excel while FilterView holds SourceView.All. Under the present lines the Excel command reports Checked as false and the All command reports true, although the tree shows Excel sources. With the new lines the Excel command compares the tree's own CurrentView with its View and reports true, and the All command reports false. It may be that setting CurrentView also updates FilterView somewhere, but even then a switch to another tree with a different view is a case a single static value can only cover if something refreshes it each time.

I considered keeping Checked as it is and assigning FilterView from Perform. That would repair the moment right after a click but not a change of selected tree, and FilterView is inherited, so other commands probably read it and might react to a write they do not expect. Reading the tree directly needs no write to shared state. I keep FilterView as the answer when there is no filterable tree, so in that situation the check mark stays exactly what it is today, just on a disabled command.

The remaining piece is leaving a filter. At present choosing the Excel command on a tree that already shows Excel sets CurrentView to Excel again and rebuilds the same list. The only way out is to find the All entry. Once the command can tell that it is already applied to the tree, choosing it again can naturally mean switching it off, so Perform then sets SourceView.All. Going from SourceView.All, the first choice of Excel gives Excel and the second gives All. BuildTree still runs every time.

The All command needs no special branch. When the tree already shows everything, the value chosen for an applied command is SourceView.All, which is also its own View, so it sets All and rebuilds as before. The cost is that reselecting a specific filter no longer works as a refresh of that filtered list. Reselecting All still does, and I think clearing is what a second click on a checked item is expected to do.

For callers the constructors keep their signatures. The standard toolbar creates a split button around an All command and adds one command per source type, and that keeps compiling and behaving, except that the button and its entries now report themselves disabled when there is no tree to filter. Since those entries would have done nothing there, no working path is lost.

One thing still has to be checked: Enabled and Checked are probably read far more often than Perform runs, possibly while the toolbar is built and before the browser exists. SelectedControlTree therefore has to be safe to read that early and return null rather than fail. The menu also has to ask for Enabled again when the selection changes, which it presumably already does for Checked. FilterableTree is an instance property evaluated on each read, so the command itself never holds on to an old tree.

Tests should pin four things. With no filterable tree, Enabled is false, Checked still follows FilterView, and Perform changes nothing. With a tree on Excel and FilterView on All, only the Excel command is checked. Performing Excel twice from All ends on All, with a rebuild each time. Performing Delimited while Excel is applied goes straight to Delimited, because only the command that is already applied clears the filter.

@@ -1,8 +1,10 @@
 /*
  * Checkable menu commands that filter the data source tree by source view. Each instance holds one
- * SourceView, and the commands share the SourceFilter check group. Perform sets the selected
- * tree's CurrentView and rebuilds the tree. Checked compares the instance's view with the static
- * FilterView from the base class.
+ * SourceView, and the commands share the SourceFilter check group. Enabled, Checked and Perform
+ * all follow the selected tree: the commands are available only when that tree can be filtered,
+ * and the check mark shows the view applied to it. Perform sets the tree's CurrentView and
+ * rebuilds the tree; performing the command that is already applied goes back to all sources.
+ * The static FilterView from the base class is used only when there is no tree to ask.
  */
 using Selmerel.Core;
 using Selmerel.BaseControls.IDE;
@@ -21,6 +23,14 @@
     /// default.
     /// </summary>
     private readonly SourceView View;
+
+    /// <summary>
+    /// The selected tree if it can be filtered by source view, otherwise null. Evaluated on each
+    /// read, because the selection can change during the lifetime of the command.
+    /// </summary>
+    private DataSourceTreeBaseWPF FilterableTree =>
+        DataSourceBrowserControl.SelectedControlTree as DataSourceTreeBaseWPF;
+
     public DbBrowserCommandFilter()
     {
         // Init is safe to call first here because View keeps its default.
@@ -37,12 +47,25 @@
         Init();
     }
 
-    public override bool Enabled => true;
+    /// <summary>
+    /// Available only when Perform has a tree to work on.
+    /// </summary>
+    public override bool Enabled => FilterableTree != null;
 
     /// <summary>
-    /// Reads the shared static FilterView, not the tree's CurrentView that Perform sets.
+    /// Reads the CurrentView of the selected tree, the same value that Perform sets. Falls back to
+    /// the shared static FilterView when the selected tree cannot be filtered.
     /// </summary>
-    public override bool Checked => FilterView == View;
+    public override bool Checked
+    {
+        get
+        {
+            var tree = FilterableTree;
+            return tree != null ? IsAppliedTo(tree) : FilterView == View;
+        }
+    }
+
+    private bool IsAppliedTo(DataSourceTreeBaseWPF tree) => tree.CurrentView == View;
 
     private void Init()
     {
@@ -69,9 +92,12 @@
     protected override void Perform()
     {
         // Nothing happens unless the selected tree is a DataSourceTreeBaseWPF.
-        if (DataSourceBrowserControl.SelectedControlTree is DataSourceTreeBaseWPF tree)
+        var tree = FilterableTree;
+        if (tree != null)
         {
-            tree.CurrentView = View;
+            // Choosing the applied filter again clears it. For the All command both values are the
+            // same, so it always shows every source.
+            tree.CurrentView = IsAppliedTo(tree) ? SourceView.All : View;
             tree.BuildTree();
         }
     }
